The snapshot search form fails when the "Search By" selection differs from an offered option only in letter case or surrounding white space. A selection of "snapshot id" is refused as an invalid option, even though it can only mean "Snapshot ID", so none of the ID inputs appear. Such a selection should be accepted as the option it matches, and the form should show that option in its offered spelling. Selections that match no option must still be refused with the same message, quoting the text as it was given, and a new activity must still start on VM ID.

DesignSearchBy asks the context for the "Search By" selection, hands that text straight to the discovery through WithValue, and returns it. DesignInputs then switches on the same text, and anything that is not character for character one of its case labels lands in the default branch, which throws the InvalidOption exception. Between reading the selection and acting on it, nothing relates the text to the options that are offered, even though DesignSearchBy holds those options in its own parameter.

That is harmless as long as the selection is picked from the offered list. It goes wrong when the text arrives some other way, probably typed in or carried over from a saved or hand-edited activity. A C# switch on a string is an ordinal comparison, so a difference in case or a stray trailing space is enough to make a clear choice unrecognisable. The discovery is affected as well: it is given a value that is not literally among the options it was just given.

Take "snapshot id". Today the discovery receives the value "snapshot id", DesignInputs finds no label for it, and the design ends with "Invalid Search By option: snapshot id.". With the change, the selection is compared with the options, "Snapshot ID" is found, the discovery receives "Snapshot ID", and the mandatory SnapshotId parameter is declared. A selection of "VM ID " with a trailing space follows the same path and comes out as "VM ID".

I want to do this where the selection is read, not in the switch. Loosening the comparison in DesignInputs would get the right parameters declared, but the discovery would still carry the odd spelling, because WithValue runs earlier. Resolving the text once in DesignSearchBy gives the discovery and the returned value the same canonical option, and the case labels can stay as they are. It relies on the offered spellings being the ones the switch knows, which is probably so, since picking an offered option would otherwise already fail.

The comparison should be ordinal and ignore case. The options are fixed English labels, not text in the user's language, and "ID" contains the letter I, whose casing changes under some cultures such as Turkish. A culture-sensitive comparison could accept "vm id" on one machine and refuse it on another. StringComparison lives in System, so the file needs that import. I trim only the ends: collapsing inner spaces or accepting "VMID" would be guessing at meaning, not forgiving how the same words are written.

A selection that matches nothing has to be returned exactly as it came in, not trimmed. "Name" then still reaches the default branch and yields "Invalid Search By option: Name.", and " Name " is still quoted with its spaces. Throwing from the matching step would add a second place that rejects, and the default branch already does that job. A null selection should not occur given the fallback to the default, but today it would simply flow on towards the switch, so the trimming must not turn it into a different kind of failure. Returning it untouched covers that.

Two comments need attention. The one in the default branch speaks of a selection outside the two cases, which should now say that case and outer white space have already been settled by then. The description at the top of the file should mention the tolerant matching, since it is part of how the choice is made. The comment about falling back to the default stays true, because the default still goes through GetSelectionOrDefault and "VM ID" simply matches itself.

Tests should pin both halves. For "snapshot id" and "VM ID " they should check the value given to the discovery as well as the ID parameter that is declared, since checking only the parameter would miss a discovery left with the raw text. The exact spellings and the unset selection should give what they give now, and "Name" should still throw with its text unchanged. The constructor is untouched, so DiscoveryGateway keeps creating the designer with a context and a provider as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the form for listing VM snapshots, where a "Search By" discovery chooses between
  * searching by VM ID or by snapshot ID. The selection defaults to "VM ID" and decides which ID
- * parameter is declared next to the connection. Outputs are described by the VmSnapshot field list
- * in both cases.
+ * parameter is declared next to the connection. It is matched to the offered options without regard
+ * to letter case or surrounding white space. Outputs are described by the VmSnapshot field list in
+ * both cases.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -47,8 +49,9 @@
                     Context.AddParameter("SnapshotId").WithDisplayName("Snapshot ID").WithDataType(typeof(string)).IsMandatory();                                            
                     break;
                 default:
-                    // A selection outside the two cases throws, for example "Invalid Search By
-                    // option: Name.".
+                    // Differences in letter case and outer white space are settled by
+                    // DesignSearchBy. A selection that is still outside the two cases throws, for
+                    // example "Invalid Search By option: Name.".
                     throw ExceptionFactory.InvalidOption("Search By", searchBy);
             }
         }
@@ -57,7 +60,11 @@
         {
             // Falls back to the default passed in when nothing has been chosen yet, so a new
             // activity starts on VM ID.
-            string value = Context.GetSelectionOrDefault("Search By", defaultValue);
+            string selection = Context.GetSelectionOrDefault("Search By", defaultValue);
+
+            // The discovery and DesignInputs both get the offered spelling, so "snapshot id" is
+            // shown and handled as "Snapshot ID".
+            string value = MatchOption(options, selection);
 
             Context.AddDiscovery("Search By")
                 .WithOptions(options)
@@ -66,5 +73,27 @@
             return value;
         }
 
+        private static string MatchOption(IEnumerable<string> options, string selection)
+        {
+            if (selection == null)
+            {
+                return selection;
+            }
+
+            string trimmed = selection.Trim();
+
+            foreach (string option in options)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            // No option matches. The text is kept as given, so that the error raised by
+            // DesignInputs quotes it unchanged.
+            return selection;
+        }
+
     }
 }
